The mission panel always opens on the daily tab, even when only the weekly or monthly tab has a lit notification dot, so the player has to hunt for what is waiting. It should open on the first tab with a lit dot, and on daily when none is.

Show calls DailyButtonClick unconditionally and only afterwards calls UpdateNotification, so the tab is chosen before the dots are brought up to date. It then stamps lastSeenMissionNotification and hides the home MissionNotification badge. A player who probably came in because of that badge can therefore land on a daily list with nothing to collect, while the badge is gone and the only remaining hint is a small dot on another tab.

The dots already hold the answer, so I refresh them first and let them pick the tab. The alternative is to walk the mission data again inside Show, but that would repeat the rule for what counts as waiting, and the opened tab could drift away from the dot the player sees. I read activeSelf rather than activeInHierarchy, because the dots sit under the tab buttons inside Container and I only care about the flag set on each dot, not whether a parent is active yet. Calling the existing click methods keeps opening a tab here identical to the player pressing its button.

Order matters when several dots are lit: daily wins over weekly, and weekly over monthly. With only the weekly dot lit, the present lines open daily; the new ones call WeeklyButtonClick. With daily and monthly both lit, both versions open daily. With no dot lit, the last branch still gives daily, so that case keeps its present result. Exactly one tab is built per Show, as now.

Moving UpdateNotification ahead of the tab build is safe only if building a tab does not itself alter mission state; that is probably so, but the item initialisation still has to be checked. The summary on Show says it opens on the daily tab, so it has to change too. A test should call Show with only weekly lit, only monthly lit, daily plus another lit, and none lit, checking which tab button ends up disabled, and that the badge is still hidden each time.

@@ -26,8 +26,9 @@
 	private string					current;
 
 	/// <summary>
-	/// Anchored to the object tagged ContainerExcludeMenu, and opens on the daily tab. It stamps
-	/// today's date and hides the home mission badge, so it needs HomePanel.instance.
+	/// Anchored to the object tagged ContainerExcludeMenu. It opens on the first tab whose
+	/// notification dot is lit, or on daily when none is. It stamps today's date and hides the
+	/// home mission badge, so it needs HomePanel.instance.
 	/// </summary>
 	public void Show()
 	{
@@ -35,10 +36,22 @@
 		Transform	containerExcludeMenu	= GameObject.FindGameObjectWithTag("ContainerExcludeMenu").transform;
 		Container.GetComponent<UIWidget>().topAnchor.Set	(containerExcludeMenu, 1.0f, 0.0f);
 		Container.GetComponent<UIWidget>().bottomAnchor.Set	(containerExcludeMenu, 0.0f, 0.0f);
-		DailyButtonClick();
 
+		// The dots are refreshed first because they decide which tab opens.
+		UpdateNotification();
+		if (!DailyNotification.activeSelf && WeeklyNotification.activeSelf)
+		{
+			WeeklyButtonClick();
+		}
+		else if (!DailyNotification.activeSelf && MonthlyNotification.activeSelf)
+		{
+			MonthlyButtonClick();
+		}
+		else
+		{
+			DailyButtonClick();
+		}
 
-		UpdateNotification();
 		PlayerPrefs.SetString("lastSeenMissionNotification", Utils.DateTimeNow().ToString());
 		Utils.Hide(HomePanel.instance.MissionNotification);
 	}
